A guild-rank reward row puts all its item slots on one line, 120 units apart, however many goods the reward has, so a long reward runs off to the right. We want whoever sets up the prefab to choose the spacing and how many slots go on a line, with further slots wrapping below. The code that stacks the rows must be able to read how much taller a wrapped row is. When a row is filled again with fewer goods, the surplus slots must disappear. Prefabs that set nothing keep today's single line and spacing.

A new slot takes its place from icopos: the code copies icopos.transform.localPosition and adds goodsIndex * 120 to x. That is the whole layout. The 120 is a literal, y is never touched, and the index has no upper bound, so the line grows as long as the reward does. Whoever builds the prefab can move icopos, but cannot tighten the spacing or send the overflow anywhere.

The natural home for the choice is the component itself, next to icopos and the two labels, which are already public fields filled in on the prefab. I add slotSpacing, slotsPerLine and lineSpacing there. The view calls SetInfo(tmpcfg,name), and that signature is the reason not to pass the layout as arguments: how many slots fit is a property of the prefab's artwork, not of the reward, and the existing call should go on compiling and behaving as it does.

The defaults have to reproduce the present picture. slotSpacing starts at 120 and slotsPerLine at 0, which I take to mean no wrapping. Any value of 0 or less counts the same way, which also keeps the division away from a zero divisor. Existing prefabs have no stored value for the new fields, so they should pick up these initialisers, though opening one in the editor is a cheap way to confirm it. lineSpacing also starts at 120, so turning on wrapping alone gives a square grid.

Take icopos at x = -100, y = 0 and five suitable goods. At present the slots land at x = -100, 20, 140, 260 and 380, all at y = 0. With slotsPerLine left at 0 the new arithmetic gives the same five places, since the line is 0 and the column equals the index. With slotsPerLine at 3, the first three stay where they are, the fourth goes to x = -100, y = -120 and the fifth to x = 20, y = -120. Lines go down because y grows upwards in Unity.

A row that wraps becomes taller, and the code that stacks rows has no means of knowing that from outside. I expose ExtraHeight, the distance the wrapped lines reach below the first one. In the example it is 120, because the last slot has index 4 and 4 / 3 is line 1; with the defaults it is always 0. Deriving it from the last shown index means exactly three goods give 0, not a phantom second line. When no goods are shown I set it to 0 explicitly, so the helper never has to deal with index -1. I considered having the component move its neighbours or stretch a background itself, but that would tie it to one particular arrangement; a number is enough for the view to use when it chooses to.

That number is only honest if the slots on screen match the goods just counted, and today they may not. Slots are kept in nRewardsGood and reused by position. Each one used is switched on with SetActive(true), but nothing after the loop switches the others off. If a row is filled with four goods and then with two, slots 2 and 3 stay visible with the earlier goods. On a wrapped layout with slotsPerLine at 2 that would leave a complete second line showing while ExtraHeight says 0. So after the loop I hide every slot from goodsIndex onwards. Nothing more is needed to bring them back, because the loop already activates each slot it fills.

I keep placement where it is, at the moment a slot is created. Re-placing reused slots on every call would let the settings change at run time, but it would also overwrite the position of slots that are left alone now, for a need nobody has so far. The price is that the three fields should be set on the prefab and not altered once slots exist, so the comment beside them says so. Otherwise ExtraHeight would follow the new values while the old slots stayed put.

Line and column come from one small helper pair, GetSlotLine and GetSlotOffset, so the placement and the height cannot disagree about where a line ends. The header comment speaks of a row of slots and says nothing about surplus ones, so it needs to describe the wrapping and the hiding as well.

A test should pin the default first: the third shown item at x plus 240 with y unchanged, and ExtraHeight at 0. Then, with slotsPerLine at 3, counts of 0, 3 and 4 should give ExtraHeight 0, 0 and 120, with the fourth slot back under the first. Last, filling the same row with four goods, then two, then four should show four, two and four active slots, with no extra ones created on the final call.

@@ -1,8 +1,10 @@
 /*
  * Fills one guild-rank reward row with three parts: the reward description, a leader line, and a
- * row of item slots. The leader line is set only when the first condition is a guild-rank
+ * block of item slots. The leader line is set only when the first condition is a guild-rank
  * condition with value 1. The item slots cover only the reward goods that suit the local player's
- * career and sex. Slots are kept in nRewardsGood and reused by position on later calls.
+ * career and sex. They sit on one line unless slotsPerLine makes them wrap onto lines below.
+ * Slots are kept in nRewardsGood and reused by position on later calls; slots that a later call
+ * does not need are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +18,22 @@
     public UILabel nDesRewardtxt;
     public UILabel nRankInfotxt;
 
+    // Layout of the item slots. Set these on the prefab: a slot takes its place when it is created
+    // and keeps it afterwards.
+    // Distance between two neighbouring slots on a line.
+    public int slotSpacing = 120;
+    // Number of slots on a line before the next one wraps below; 0 or less means no wrapping.
+    public int slotsPerLine = 0;
+    // Distance between two lines, used only when the slots wrap.
+    public int lineSpacing = 120;
+
     List<CommonItemSlot> nRewardsGood = new List<CommonItemSlot>();
 
     TimeActivityRewardData _cfginfo;
+
+    // How far the wrapped lines reach below the first one after the last SetInfo call; 0 when all
+    // shown slots fit on one line. Meant for code that stacks several of these rows.
+    public int ExtraHeight { get; private set; }
 
     public void SetInfo(TimeActivityRewardData cfg, string name)
     {
@@ -62,10 +77,9 @@
                 CommonItemSlot go = null;
                 if (nRewardsGood.Count <= goodsIndex)
                 {
-                    // A new slot is placed 120 units to the right of icopos for each shown item
-                    // before it, so the third shown item lands at x plus 240.
-                    Vector3 icopos1 = icopos.transform.localPosition;
-                    icopos1.x += goodsIndex * 120;
+                    // A new slot is placed relative to icopos by the layout fields. With their
+                    // defaults the third shown item lands at x plus 240 on the first line.
+                    Vector3 icopos1 = icopos.transform.localPosition + GetSlotOffset(goodsIndex);
                     go = ManagerTemplate<UIManager>.instance.createItemSlot(icopos, UIManager.ObjectType.OT_ITEM);
                     go.gameObject.transform.localPosition = icopos1;
                     go.gameObject.transform.localScale = icopos.transform.localScale;
@@ -81,5 +95,28 @@
                 ++goodsIndex;
             }
         }
+
+        // Slots left from an earlier call with more goods are hidden, so that the visible lines
+        // match ExtraHeight.
+        for (int i = goodsIndex; i < nRewardsGood.Count; i++)
+        {
+            nRewardsGood[i].gameObject.SetActive(false);
+        }
+
+        ExtraHeight = goodsIndex > 0 ? GetSlotLine(goodsIndex - 1) * lineSpacing : 0;
+    }
+
+    // Line of the slot at the given index, counted from 0 at the top.
+    int GetSlotLine(int index)
+    {
+        return slotsPerLine > 0 ? index / slotsPerLine : 0;
+    }
+
+    // Offset of the slot at the given index from the first slot.
+    Vector3 GetSlotOffset(int index)
+    {
+        int line = GetSlotLine(index);
+        int column = line > 0 ? index % slotsPerLine : index;
+        return new Vector3(column * slotSpacing, -line * lineSpacing, 0f);
     }
 }
